The boat shop loses track of secret boats. If one secret boat is gained and another lost, the grid keeps the old cards, because only the number of visible boats is checked. If the grid is rebuilt while a boat is selected, the detail page is left tied to a card that no longer exists. A collection with nothing to show has the next section laid over its row. Closing the shop can also announce a new affordable boat that the grid never shows. The grid, the selection, the spacing and that announcement should all follow the boats actually visible; a selected boat that disappears should close its detail page.

The shop has one rule for whether a boat belongs in the grid: an ordinary boat always does, and a secret one does only once its name is in Var.boughtShips. Today that rule is written out twice inside Refresh, once in the rebuild check and once in the loop that places the cards. It is missing from Close, and the code around the rebuild doesn't fully account for what happens when the answer changes. The four symptoms share that root, so I treat them as one problem.

The rebuild check is the first weak point. Refresh compares shipCount with a fresh count of visible boats and lays the grid out again only when the two numbers differ. A count can't tell one secret boat from another. Open loads shop data before it calls Refresh, so the bought names can change between two layouts by more than one addition.

Take ten ordinary boats and two secret ones, Alpha and Beta. The player owns Alpha when the grid is laid out, so shipCount is 11. Later the bought names hold Beta and not Alpha. The fresh count is again 11, the condition is false, and the grid still shows a card for Alpha and none for Beta. If I compare the names, the stored list contains Alpha where the fresh one contains Beta, the lists differ, and the grid is rebuilt.

So I remember the names of the boats that the last layout showed and compare them with the names that should be shown now. An alternative is to have whatever changes the bought names tell the shop to rebuild, but that spreads the duty over other classes and one forgotten call brings the fault back. Rebuilding on every Refresh would also be correct, but it throws away every card each time the shop opens, which the present condition clearly tries to avoid. Comparing short lists of names costs about as much as the count does today.

The names are taken in the order of The.gameLogic.shipSkins, both when stored and when compared, so an unchanged set always compares equal. A reordered boat list would count as a change too, which is right, because the placing loop walks the same list and the cards would come out in a different order.

The second weak point is the selection. When Refresh does rebuild, it calls ClearSkins, and nothing there looks at currentUISkin. If the selected card is one of the grid's own, it is destroyed while the field still refers to it. Unity delays destruction to the end of the frame, so the reference seems fine for the RefreshSkinInfoScreen call that follows and then goes dead. From then on the detail page probably stops updating, and code that uses the card directly would fail.

A fresh card for the same boat normally exists by the end of the layout, so the natural repair is to move the selection to it. Before clearing, I note whether currentUISkin is among generatedCards; during the layout I pick up the new card whose boat has the name of currentSkin; once the layout is complete I swap it in. I match on the name because the shop already identifies boats that way. The swap happens before RefreshSkinInfoScreen runs, and the new card is refreshed first so that its state is current when the page uses it.

There is also the case where the selected boat is the one that has vanished. No new card exists for it, and leaving the page open would present a boat the shop no longer offers. Here the detail page closes and the selection is cleared through CloseInfoPage. I set currentUISkin to the missing new card, which is null, before that call, so that closing has no reason to animate a card that is about to be destroyed.

I limit the swap to a selected card that really came from the grid. GuiControl also calls CreateShopItem for its challenge popup, and a card made that way is not in generatedCards and is not destroyed by a rebuild, so it should be left alone. Likewise GameLogic assigns shopMenu.currentSkin itself; if a boat is set but no card is, the rebuild has destroyed nothing that was selected, and I leave that state as it is.

The third point is spacing. After a section, the vertical offset moves below the last row only if lastCard is set. A collection whose boats are all secret and unbought places no card, so the offset stays at the top of its row and the next section starts there. Suppose the offset is -80 at that row, with cards 200 high and a gap of 20. Today it remains -80; with the template card standing in for the missing one it becomes -300, exactly what a section with a single row of real cards gets. The content height is taken from the same offset, so it grows by that row as well. Dropping such a section entirely is another option, but that changes which collections the player sees, and the overlap alone doesn't call for it.

The last point is the flag set by Close. The loop there asks only whether a boat is unbought and affordable. With 120 gems and an unbought secret boat priced 100, hasNewShips becomes true today, and the player who follows the hint finds no such boat in the grid. Applying the visibility rule first skips it. An ordinary unbought boat at 100 still sets the flag, and so does any later ordinary boat in the list, since the loop merely moves on. GuiControl sets the flag to true on its own as well, and that is unaffected.

With three places needing the rule, I put it in one small private method and let the name list, the placing loop and Close all ask it. That is what keeps them from drifting apart again. shipCount stays a public field and still holds the number of cards placed; it merely stops being the thing compared, so its description changes, as do the file's opening comment and the one on hasNewShips. The stored names are written only when the layout has finished, next to skinsHaveGenerated, so a layout that breaks off halfway is not remembered as complete.

Tests should pin the exchange first: lay out with one secret boat owned, replace it with another, call Refresh, and expect a card for the new boat and none for the old while shipCount is unchanged. Next, with a boat selected, force a rebuild and check that currentUISkin is a live card for the same boat a frame later; repeat with the selected boat removed and expect infoPage to be inactive and currentSkin to be null. A collection made up only of unowned secret boats should leave the following title a full row lower than it sits now. For the flag, one case with only a secret affordable boat and one with an ordinary one are enough. A plain Refresh with nothing changed should keep the same card objects, which guards against rebuilding too often. How a replaced card looks if the old one was highlighted still has to be checked in the running shop.

@@ -1,10 +1,12 @@
 /*
  * Builds and runs the boat shop: a grid of boat cards grouped by collection, plus a detail page
  * for one selected boat. Open loads shop data and calls Refresh, which rebuilds the grid only when
- * there is no layout yet or the number of visible boats has changed; it then updates the detail
- * page and every card. The detail page reads currentSkin and currentUISkin, which must be set
- * before OpenInfoPage fills it, and CloseInfoPage clears both. Close saves shop data and sets the
- * static hasNewShips flag if the player can afford a boat they have not bought.
+ * there is no layout yet or the set of visible boats has changed; it then updates the detail page
+ * and every card. The detail page reads currentSkin and currentUISkin, which must be set before
+ * OpenInfoPage fills it, and CloseInfoPage clears both. A rebuild destroys the selected card, so it
+ * points currentUISkin at the new card for the same boat, or closes the detail page if that boat is
+ * no longer shown. Close saves shop data and sets the static hasNewShips flag if the player can
+ * afford a boat that is shown in the grid and that they have not bought.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,15 @@
 
     /// <summary>
     /// Number of cards placed by the last layout, with secret boats the player has not bought left
-    /// out; Refresh compares it with a fresh count to decide whether to rebuild.
+    /// out.
     /// </summary>
     public int shipCount;
     private List<ShopSmallCard> generatedCards = new List<ShopSmallCard>();
+    /// <summary>
+    /// Names of the boats shown by the last layout, in shipSkins order; Refresh compares them with
+    /// the boats that should be visible now to decide whether to rebuild.
+    /// </summary>
+    private List<string> laidOutShips = new List<string>();
     /// <summary>
     /// Holds the row-padding placeholders along with section titles and backgrounds, so ClearSkins
     /// can destroy them all in one pass.
@@ -55,8 +62,8 @@
     public Vector2 distanceDotTarget;
     private int previousPosition = 1;
     /// <summary>
-    /// Static, so other screens can read it. Close sets it when any unbought boat costs no more
-    /// than the gem total, and Open clears it.
+    /// Static, so other screens can read it. Close sets it when any unbought boat shown in the grid
+    /// costs no more than the gem total, and Open clears it.
     /// </summary>
     public static bool hasNewShips;
 
@@ -136,10 +143,13 @@
         base.Close(useAnimation);
         Var.SaveShopData();
 
-        // Stops at the first boat that is unbought and affordable. For example, with 120 gems, an
-        // unbought boat priced 100 sets the flag.
+        // Stops at the first visible boat that is unbought and affordable. For example, with 120
+        // gems, an unbought boat priced 100 sets the flag.
         foreach (var skin in The.gameLogic.shipSkins)
         {
+            // An unbought secret boat has no card, so the player must not be sent looking for it.
+            if (!IsVisibleInShop(skin)) continue;
+
             if (!Var.boughtShips.Contains(skin.name) && Var.totalGems >= skin.price)
             {
                 hasNewShips = true;
@@ -346,14 +356,67 @@
     }
 
     /// <summary>
+    /// The one rule for which boats the shop shows: secret boats stay hidden until they are bought.
+    /// </summary>
+    private bool IsVisibleInShop(ShipSkin skin)
+    {
+        return !skin.isSecret || Var.boughtShips.Contains(skin.name);
+    }
+
+    /// <summary>
+    /// Names of the boats that should have a card right now, in shipSkins order.
+    /// </summary>
+    private List<string> GetVisibleShipNames()
+    {
+        List<string> names = new List<string>();
+        foreach (var skin in The.gameLogic.shipSkins)
+        {
+            if (IsVisibleInShop(skin))
+            {
+                names.Add(skin.name);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Moves the selection to the card that a rebuild made for the selected boat. Without such a
+    /// card the boat is no longer shown, so the detail page closes.
+    /// </summary>
+    private void ReplaceSelectedCard(ShopSmallCard newCard)
+    {
+        // Assigned before CloseInfoPage can run, so the old card, which is about to be destroyed,
+        // isn't zoomed.
+        currentUISkin = newCard;
+
+        if (!currentUISkin)
+        {
+            CloseInfoPage();
+            return;
+        }
+
+        // The detail page reads the card's state, so it is brought up to date first.
+        currentUISkin.Refresh();
+    }
+
+    /// <summary>
     /// Rebuilds the grid only when needed, but refreshes the detail page and every card's state and
-    /// transform on every call.
+    /// transform on every call. A selected boat stays selected through a rebuild while it is still
+    /// visible.
     /// </summary>
     public void Refresh()
     {
         // Laid out again when a secret boat has been won or lost since, so its card shows or goes.
-        if (!skinsHaveGenerated || shipCount != The.gameLogic.shipSkins.Count(skin => !skin.isSecret || Var.boughtShips.Contains(skin.name)))
-        {
+        // The names are compared, because winning one boat and losing another leaves the number of
+        // boats the same.
+        List<string> visibleShips = GetVisibleShipNames();
+        if (!skinsHaveGenerated || !visibleShips.SequenceEqual(laidOutShips))
+        {
+            // Checked before the cards are cleared. A selected card from outside the grid survives
+            // the rebuild and is left alone.
+            bool selectedCardInGrid = currentUISkin && generatedCards.Contains(currentUISkin);
+            ShopSmallCard newSelectedCard = null;
+
             ClearSkins();
             shipCount = 0;
 
@@ -402,13 +465,19 @@
                 foreach (ShipSkin skin in The.gameLogic.shipSkins)
                 {
                     if (skin.collection.ToString() != collections[i]) continue;
-                    // Uses the same secret-boat rule as the rebuild check, so shipCount matches
-                    // the count it is compared with.
-                    if (skin.isSecret && !Var.boughtShips.Contains(skin.name)) continue;
+                    // Uses the same secret-boat rule as the rebuild check, so the cards match the
+                    // names that are stored for the next check.
+                    if (!IsVisibleInShop(skin)) continue;
 
                     shipCount++;
 
                     ShopSmallCard ui = CreateShopItem(skinHolderRect, skin, canvasGroup);
+                    // Remembers the new card of the selected boat, to take over from the old one.
+                    if (currentSkin && skin.name == currentSkin.name)
+                    {
+                        newSelectedCard = ui;
+                    }
+
                     RectTransform transform = (RectTransform)ui.transform;
                     lastCard = transform;
 
@@ -449,11 +518,10 @@
                     lineCounter = 0;
                 }
 
-                if (lastCard)
-                {
-                    // Moves below the last row only when the section placed at least one card.
-                    offset.y -= lastCard.sizeDelta.y + cardGapSize.y;
-                }
+                // Moves below the last row. A section with no visible boats still takes up one row,
+                // measured by the card template, so the next section doesn't overlap it.
+                RectTransform lastRowCard = lastCard ? lastCard : cardTransform;
+                offset.y -= lastRowCard.sizeDelta.y + cardGapSize.y;
 
                 if(bg)
                 {
@@ -471,6 +539,15 @@
             shipScreenSize.y = -offset.y + 650;
             skinHolderRect.sizeDelta = shipScreenSize;
             skinsHaveGenerated = true;
+            // Stored only once the layout is complete, so it always describes a finished grid.
+            laidOutShips = visibleShips;
+
+            // Done before the detail page is refreshed below, so the page never works with a card
+            // that is about to be destroyed.
+            if (selectedCardInGrid)
+            {
+                ReplaceSelectedCard(newSelectedCard);
+            }
         }
         RefreshSkinInfoScreen();
 
